The attack parameter has two int entry points that must agree: one stores a request, the other previews what a request would become. Today each carries its own copy of the clamp and the step-snapping loop, so a fix to one can silently drift from the other and the preview stops being trustworthy. The clamp also reads the limits more than once, so a concurrent limit change can make the compared limit differ from the one returned. The preview and the stored result should always come from one rule applied to one consistent pair of limits.

The class exposes two integer paths for the attack command. ValueSetRequest(int) clamps the request to MinValue and MaxValue and then walks GStopConstants.AttackValues to snap it to the nearest step, assigning the result to Value. ValueValidate(int) does exactly the same clamp and the same walk, but returns the step instead of storing it. Its own doc comment promises that a caller can use it to preview what a request would become. That promise only holds while the two bodies stay textually identical, and nothing in the code enforces that.

The duplication is close to thirty lines: two clamp branches, the lesserVal and greaterVal bookkeeping, the midpoint test with its integer division, and the fall-through to the last table entry. The midpoint rule is subtle. Ties round down because of the division, the first step's lower bound is half its own value because lesserVal starts at zero, and the final entry is reached only by falling out of the loop. Anyone adjusting one of those details in one method has to remember to repeat it in the other. If they forget, the preview and the stored value quietly diverge.

There is a second, smaller weakness in the clamp itself. ValueSetRequest(int) reads MinValue once for the comparison and again for the assignment. The same is true of MaxValue. Each read takes m_valueLock separately. If another thread narrows MinValue between those two reads, the request is compared against one limit and stored as another. ValueValidate has the same shape. Since MinValue and MaxValue are public setters that callers are expected to narrow, this is not purely theoretical.

The obvious fix the code suggests is to make ValueSetRequest(int) store whatever ValueValidate(int) returns. The request path then becomes a single assignment, Value = ValueValidate(newValue). The preview is by construction the thing that gets stored, and the doc comment on ValueValidate becomes a guarantee rather than a hope. I prefer this to the reverse arrangement, where ValueValidate calls something on the set path. Validation is the pure function and storing is the side effect, so the side effect should wrap the pure part and not the other way round.

Inside ValueValidate I take the limits once, copying m_minValue and m_maxValue into locals inside a single lock (m_valueLock) block, and then compare and return only those locals. That gives a consistent snapshot of both limits for the whole decision. It also drops up to three separate lock acquisitions to one. The lock is released before ValueValidate returns, and the Value setter takes m_valueLock again on its own, so nothing nests. The rule that ValueChanged is raised outside the lock still holds, because the setter is untouched.

I also pull the snapping walk out into a private static helper, NearestStep. It depends only on the table and the input, not on any instance state, so static is honest. Separating it from the clamp makes each piece short enough to read at a glance. The midpoint explanation and the 10, 20, 40 example now sit on the helper, next to the loop they describe. The comments about lesserVal starting at zero and about the fall-through being reached only above the last midpoint move with the loop, word for word where they still apply. The loop body itself is copied unchanged: same bounds, same strict and non-strict comparisons, same integer division.

Take the example from the existing doc comment, with steps 10, 20, 40 and limits at the table ends. Today ValueSetRequest(16) passes both clamps. In the loop, at i = 0, it tests 16 > 5 and 16 <= 15, which fails. At i = 1 it tests 16 > 15 and 16 <= 30, which succeeds, so Value becomes 20. Under the new lines, ValueValidate(16) takes the same clamps against the snapshot, NearestStep runs the same two tests, and it returns 20, which ValueSetRequest stores. A request of 31 fails both loop tests today and falls through to greaterVal, which is 40. The helper returns greaterVal after the loop, so it also gives 40.

Take a request below the minimum, say 3 with MinValue at 10. Today the first branch assigns MinValue, so Value becomes 10. Now ValueValidate returns the snapshot minValue, 10, and ValueSetRequest stores it. The order of the checks is preserved: the lower limit is tested before the upper one. So in the odd case of a caller setting MinValue above MaxValue, a request below the minimum still returns the minimum even if it is also above the maximum, as before.

What a caller can observe stays the same in every single-threaded case. ValueSetRequest(int) still clamps, still snaps, and still raises ValueChanged only when the stored value actually changes, because that check lives in the Value setter. ValueValidate(int) still returns the same numbers and still never touches Value. The only observable difference is under concurrent limit changes. There, the request is now judged and stored against one consistent pair of limits instead of a possibly mixed pair. That is the intended improvement and I mention it in the doc comment.

The byte[] overloads are deliberately left alone. ValueSetRequest(byte[]) is documented as assigning Value directly without clamping or snapping. Routing it through the new path would change what raw writes store, which is not what this cleanup is about. Its comment refers to the int overload's clamping and snapping, and that remains accurate. The constructor comment mentions the clamp in ValueSetRequest using narrowed limits, and that is still true now that the clamp is reached through ValueValidate.

The class header says the int request path only ever sets Value to one of the steps. That statement is exactly as true or untrue as before, because the clamp still returns the limits themselves. If a caller narrows MinValue to a value that is not a step, a request below it stores that value. That behaviour is unchanged and outside this refactor.

Edge cases worth keeping in mind: a table of exactly two entries runs the loop once and otherwise falls through to the second entry, same as now. Negative or zero steps behave as they did, because the midpoint arithmetic is untouched. An input exactly on a midpoint, such as 15 between 10 and 20, still goes to the lower step because the upper test is <=.

A test should pin down that ValueValidate(n) equals the Value left behind by ValueSetRequest(n) for a sweep of inputs. That sweep should cover values below MinValue, on every midpoint, one past every midpoint, and above MaxValue, using the real AttackValues table. It should also check that narrowing MinValue or MaxValue to a step is respected by both methods identically. Another useful case is that calling ValueSetRequest twice with inputs that snap to the same step raises ValueChanged only once.

Because the helper is private and static, and the public signatures of ValueSetRequest(int) and ValueValidate(int) are unchanged, other code that calls these members through the interface keeps compiling and gets the same results. Nothing about the stored four-byte format or the event payloads moves.

@@ -261,25 +261,52 @@
         }
 
         /// <summary>
-        /// Clamps to MinValue and MaxValue first, then snaps to the nearest table step. Each step
-        /// owns the inputs above its midpoint with the previous step, up to and including its
-        /// midpoint with the next step. The midpoints use integer division, so ties round down.
+        /// Clamps to MinValue and MaxValue first, then snaps to the nearest table step, and stores
+        /// the result in Value. The rules are those of ValueValidate(int), which this delegates to,
+        /// so a preview from ValueValidate always matches what a request stores.
+        /// </summary>
+        public void ValueSetRequest(int newValue)
+        {
+            Value = ValueValidate(newValue);
+        }
+
+        /// <summary>
+        /// Clamps to MinValue and MaxValue first, then snaps to the nearest table step, and returns
+        /// the result without changing Value or raising ValueChanged. Both limits are read together
+        /// under m_valueLock, so a concurrent change to MinValue or MaxValue cannot leave the
+        /// compare and the returned limit using different values.
+        /// </summary>
+        public int ValueValidate(int newValue)
+        {
+            int minValue;
+            int maxValue;
+            lock (m_valueLock)
+            {
+                minValue = m_minValue;
+                maxValue = m_maxValue;
+            }
+
+            if (newValue < minValue)
+            {
+                return minValue;
+            }
+            if (newValue > maxValue)
+            {
+                return maxValue;
+            }
+
+            return NearestStep(newValue);
+        }
+
+        /// <summary>
+        /// Snaps to the nearest table step. Each step owns the inputs above its midpoint with the
+        /// previous step, up to and including its midpoint with the next step. The midpoints use
+        /// integer division, so ties round down.
         /// Example with steps 10, 20, 40: 15 gives 10 (15 &lt;= (10+20)/2). 16 gives 20 (16 &gt; 15
         /// and 16 &lt;= 30). 31 fails every test and falls through to the last entry, 40.
         /// </summary>
-        public void ValueSetRequest(int newValue)
-        {
-            if (newValue < MinValue)
-            {
-                Value = MinValue;
-                return;
-            }
-            if (newValue > MaxValue)
-            {
-                Value = MaxValue;
-                return;
-            }
-
+        private static int NearestStep(int newValue)
+        {
             // lesserVal starts at zero, so the first step's lower bound is half its own value. For
             // positive steps, any input that passed the MinValue clamp is already above that
             // bound.
@@ -294,8 +321,7 @@
                 // See if the new value is between the two, it gets closest value
                 if (newValue > (lesserVal + val) / 2 && newValue <= (val + greaterVal) / 2)
                 {
-                    Value = val;
-                    return;
+                    return val;
                 }
 
                 lesserVal = val;
@@ -303,42 +329,6 @@
 
             // Reached only for inputs above the last midpoint, when greaterVal holds the final
             // table entry.
-            Value = greaterVal;
-        }
-
-        /// <summary>
-        /// Applies the same clamp-then-snap rules as ValueSetRequest(int) but returns the step
-        /// instead of storing it. A caller can therefore preview what a request would become
-        /// without changing Value or raising ValueChanged.
-        /// </summary>
-        public int ValueValidate(int newValue)
-        {
-            if (newValue < MinValue)
-            {
-                return MinValue;
-            }
-            if (newValue > MaxValue)
-            {
-                return MaxValue;
-            }
-
-            int lesserVal = 0;
-            int greaterVal = 0;
-
-            for (int i = 0; i < GStopConstants.AttackValues.Length - 1; ++i)
-            {
-                int val = GStopConstants.AttackValues[i];
-                greaterVal = GStopConstants.AttackValues[i + 1];
-
-                // See if the new value is between the two, it gets closest value
-                if (newValue > (lesserVal + val) / 2 && newValue <= (val + greaterVal) / 2)
-                {
-                    return val;
-                }
-
-                lesserVal = val;
-            }
-
             return greaterVal;
         }
         #endregion
